When Preview keeps a configuration that has fewer fields than the file has columns, the preview is inconsistent. The extra cells stay in the returned rows although no field imports them, and without a header they have no column name. Blank header cells yield blank names, and short rows come back with fewer cells than there are imported columns.

Kept fields must stay as they are, with any uncovered column added to the configuration as not imported. Every field needs a usable name, generated where the header cell is blank. Every returned row needs one cell per imported column, empty where the file has none.

Preview returns three things that a caller has to read together: the rows, the columnNames list and the Fields array of the configuration. They only make sense if they agree on the columns. The present code makes them agree when it builds the fields itself, but not when keepConfig is true and the kept fields come from a file of another width.

The cause is the condition that sizes the fields. A new array of num entries is created only when keepConfig is false, or when Fields is null or empty. A kept array with at least one field is accepted whatever its length, although num already holds the width of the widest row. Nothing compares the two numbers.

The filter then works only from fields whose Type is DoNotImport. A column without any field never appears in that query, so its cells pass straight through. Take a kept configuration with three fields, where ColumnIdx 0 and 2 are imported and 1 is DoNotImport, and a row a,b,c,d,e. The present lines remove index 1 and return a,c,d,e, which is four cells for two imported columns.

The names depend on the header in that same case. Without a header row, one name is generated per field, so the list is F0, F1, F2 and says nothing about the last two columns. With a five-cell header, the foreach copies all five cells, so there are five names against three fields. In neither case do names, fields and rows match.

The right place to correct this is the sizing step, before updateFields runs. If the kept array is shorter than num, I give the configuration a longer array that starts with the kept fields and continues with DoNotImport fields. In the example, Fields then has five entries, the filter sees 1, 3 and 4 as dropped, and the row becomes a,c. The names follow because they are produced per field.

I considered leaving Fields alone and only cutting surplus cells in the filter. That would repair the rows, but the headerless names would still stop at F2, and the caller would have no field through which to switch the extra columns on. A configuration built from scratch already represents such columns as DoNotImport fields, so extending the kept one follows the convention that exists here.

The added fields need care with ColumnIdx, because that is the value the filter reads, not the position in the array. Fields built by Preview have ColumnIdx equal to their position, and a saved configuration is probably the same. Still, if a kept field sits at position 0 with ColumnIdx 4, numbering the additions by position would add a DoNotImport field for column 4 and remove the column that the user chose. I therefore give each added field the lowest index that no other field uses. For an ordinary three-field configuration this yields 3 and 4, and for a fresh one it yields 0 up to num - 1, as now.

The opposite mismatch, a kept configuration wider than the file, needs no change to the fields. They may describe columns that this particular file lacks, and deleting them would lose settings the caller asked to keep. The names already cover these fields through the generated padding. What is missing is cells in the rows, which is the same problem as a short row.

Short rows are the second gap. Dropping 1 and 3 from a four-column layout leaves columns 0 and 2 imported. The row a,b,c,d gives a,c today, but the row a,b gives only a, so code that reads the second imported column by position runs off the end of the array. I return a and an empty string instead. An empty string is the natural value for a cell that the file does not contain.

Padding and filtering fit in one pass over the column indices: skip the dropped ones, take the cell where the row has it, and use string.Empty where it does not. Since indices refer to the unfiltered row throughout, the descending order of removal is no longer needed. For distinct ColumnIdx values within the row, the cells that remain are the same ones as before. The column count passed in is the length of Fields, which is at least num after the sizing step, so no cell of a wide row is lost by accident.

The third gap is the header itself. The summary on FieldChar promises a generated name for columns without a header name, but the present loop pads only after the last header cell. With a header of Term, an empty cell and Note, and five fields, the names today are Term, an empty string, Note, F3 and F4. Under the new lines the second name is F1. I treat a cell of only whitespace in the same way, because it is just as useless as a caption.

A header cell with visible text is passed on exactly as read, without trimming. I also leave repeated header names alone: they come from the file, and renaming them would be a separate decision. Running the header loop over the fields is safe because Fields is never shorter than the header row at that point, so no header text is cut off. The generated names keep their F0, F1 form and move into one small method, since both branches need them.

Callers will notice that config.Fields can now be replaced by a longer array even when keepConfig is true. The kept entries are copied first and in order, and the caller's earlier array is not written to by the sizing step. Any importer that later reads this configuration probably skips DoNotImport fields already, because fresh configurations contain them, but that is worth checking once. The comments on the file, on num and on the filter also need new wording, because they describe the old sizing and the old treatment of short rows.

A test should pin down the kept three-field case with a five-column file, both with and without a header: five fields, five names, the first three fields unchanged and two cells in each full row. A second test should use a row shorter than the last imported column and expect an empty cell at the end. A third should use a header with a blank cell in the middle. Finally, a kept configuration that already matches the file and has only full rows and named header cells should give the same rows and names as today.

@@ -1,11 +1,12 @@
 /*
  * Builds a preview of a delimited termbase file: it reads up to the first 256 rows through the
- * base-class reader and sizes the column configuration to the widest row. It then resolves each
- * column's import type against the supported languages and a localized list of field kinds. When a
- * language column is recognised, the first row is treated as a header and becomes the column
- * names; otherwise generic names are generated. Columns left as DoNotImport are stripped from the
- * returned rows, while the names list keeps every column. Preview stores the given config as the
- * instance configuration and edits its fields in place.
+ * base-class reader and makes sure the column configuration covers the widest row; a kept
+ * configuration that is too short gains DoNotImport fields. It then resolves each column's import
+ * type against the supported languages and a localized list of field kinds. When a language column
+ * is recognised, the first row is treated as a header and becomes the column names; otherwise, and
+ * for blank header cells, generic names are generated. Columns left as DoNotImport are stripped
+ * from the returned rows, and short rows are filled up with empty cells, while the names list keeps
+ * every column. Preview stores the given config as the instance configuration and edits its fields.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
 		private const int PreviewRowCount = 255;
 
 		/// <summary>
-		/// Prefix for generated column names, giving F0, F1 and so on for columns without a header
-		/// name.
+		/// Prefix for generated column names, giving F0, F1 and so on for columns whose header name
+		/// is missing or blank.
 		/// </summary>
 		private const string FieldChar = "F";
 
@@ -54,6 +55,12 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the first data rows of the file, each with exactly one cell per imported column.
+		/// columnNames receives one name per field of the configuration, including the fields that
+		/// are not imported. With keepConfig the existing fields are kept, and config.Fields is only
+		/// replaced by a longer array when the file has more columns than fields.
+		/// </summary>
 		public List<string[]> Preview(TBImportConfiguration config, bool keepConfig, out List<string> columnNames, bool countLanguages = true)
 		{
 			string[] supportedLanguages = LanguageData.Languages;
@@ -142,21 +149,15 @@
 				if (configuration.IsHeaderRow && previewRows.Count > 0)
 				{
 					string[] array2 = previewRows[0];
-					foreach (string item3 in array2)
-					{
-						columns.Add(item3);
+					// Missing and blank header cells get a generated name, so a header of Term, an
+					// empty cell and Note with 5 fields gives Term, F1, Note, F3 and F4.
+					for (int l = 0; l < configuration.Fields.Length; l++)
+					{
+						string headerName = l < array2.Length ? array2[l] : null;
+						columns.Add(string.IsNullOrWhiteSpace(headerName) ? GetGeneratedName(l) : headerName);
 					}
 					// The header is taken out of the preview data, so only data rows are returned.
 					previewRows.Remove(array2);
-					// Pads the names for fields beyond the header's width, so a 3-cell header with
-					// 5 fields adds F3 and F4.
-					if (columns.Count < configuration.Fields.Length)
-					{
-						for (int l = columns.Count; l < configuration.Fields.Length; l++)
-						{
-							columns.Add(string.Format("{0}{1}", FieldChar, l));
-						}
-					}
 				}
 				else
 				{
@@ -172,7 +173,7 @@
 							configuration.Fields[m].LangObj = null;
 							configuration.Fields[m].OtherObj = null;
 						}
-						columns.Add(string.Format("{0}{1}", FieldChar, m));
+						columns.Add(GetGeneratedName(m));
 					}
 				}
 			};
@@ -199,8 +200,8 @@
 						stringCollection.Add(text3);
 					}
 					while (closingChar != '\n');
-					// num keeps the width of the widest row, so rows of 3, 5 and 4 cells give 5
-					// fields.
+					// num keeps the width of the widest row, so rows of 3, 5 and 4 cells need at
+					// least 5 fields.
 					if (num2 > num)
 					{
 						num = num2;
@@ -209,34 +210,73 @@
 					stringCollection.CopyTo(array, 0);
 					previewRows.Add(array);
 				}
-				// A kept configuration is used only if it has fields; otherwise a fresh set of
-				// DoNotImport fields is sized to the widest row.
-				if (!keepConfig || configuration.Fields == null || configuration.Fields.Length == 0)
-				{
-					configuration.Fields = new FieldType[num];
-					for (int i = 0; i < num; i++)
-					{
-						configuration.Fields[i].ColumnIdx = i;
-						configuration.Fields[i].Type = ImportType.DoNotImport;
-						configuration.Fields[i].Lang = string.Empty;
-					}
+				// A kept configuration keeps its fields and is only extended when the widest row has
+				// more columns; otherwise a fresh set of DoNotImport fields is created.
+				FieldType[] keptFields = keepConfig ? configuration.Fields : null;
+				if (keptFields == null || keptFields.Length < num)
+				{
+					configuration.Fields = CreateFields(keptFields, num);
 				}
 				updateFields(columnNames);
-				// Columns are removed from the highest index down so lower indices stay valid:
-				// dropping 1 and 3 from a,b,c,d gives a,b,c and then a,c. Rows narrower than a
-				// dropped index are left unchanged.
-				foreach (FieldType column in from f in configuration.Fields
+				// Cells are selected by their index in the unfiltered row: dropping 1 and 3 from
+				// a,b,c,d gives a,c, and the short row a,b gives a and an empty cell.
+				HashSet<int> droppedColumns = new HashSet<int>(from f in configuration.Fields
 					where f.Type == ImportType.DoNotImport
-					orderby f.ColumnIdx descending
-					select f)
-				{
-					for (int j = 0; j < previewRows.Count; j++)
-					{
-						previewRows[j] = previewRows[j].Where((string row, int colIdx) => colIdx != column.ColumnIdx).ToArray();
-					}
+					select f.ColumnIdx);
+				for (int i = 0; i < previewRows.Count; i++)
+				{
+					previewRows[i] = GetImportedCells(previewRows[i], configuration.Fields.Length, droppedColumns);
 				}
 				return previewRows;
 			}
+		}
+
+		/// <summary>
+		/// Copies the kept fields, if any, and fills the array up to width with DoNotImport fields.
+		/// </summary>
+		private static FieldType[] CreateFields(FieldType[] keptFields, int width)
+		{
+			FieldType[] fields = new FieldType[width];
+			HashSet<int> usedColumns = new HashSet<int>();
+			int keptCount = 0;
+			if (keptFields != null)
+			{
+				keptCount = keptFields.Length;
+				keptFields.CopyTo(fields, 0);
+				usedColumns.UnionWith(keptFields.Select(f => f.ColumnIdx));
+			}
+			int columnIdx = 0;
+			for (int i = keptCount; i < width; i++)
+			{
+				// An index held by another field is skipped, so that a new DoNotImport field never
+				// drops a column that a kept field imports.
+				while (!usedColumns.Add(columnIdx))
+				{
+					columnIdx++;
+				}
+				fields[i].ColumnIdx = columnIdx;
+				fields[i].Type = ImportType.DoNotImport;
+				fields[i].Lang = string.Empty;
+			}
+			return fields;
+		}
+
+		private static string[] GetImportedCells(string[] row, int columnCount, HashSet<int> droppedColumns)
+		{
+			List<string> cells = new List<string>();
+			for (int i = 0; i < columnCount; i++)
+			{
+				if (!droppedColumns.Contains(i))
+				{
+					cells.Add(i < row.Length ? row[i] : string.Empty);
+				}
+			}
+			return cells.ToArray();
+		}
+
+		private static string GetGeneratedName(int index)
+		{
+			return string.Format("{0}{1}", FieldChar, index);
 		}
 
 		private static List<OtherTypeObject> GetOtherTypeObjects()
